The lookup that resolves "Desktop", "Start Menu" and "User Start Menu" to a shell folder spells out the three names twice, once for the old CSIDL path and once for the Known Folder path. Each version branch has its own switch and its own fallback. Adding a name or fixing one mapping means changing both places by hand, and nothing makes a mismatch between the two visible. The name-to-folder correspondence should live in one place, side by side for both APIs. What each name resolves to on every Windows version, including the fallback for unknown names, must stay exactly as it is today.

Today `GetSpecialFolder` first checks `Environment.OSVersion.Version.Major`. Below 6 it declares an `Int32 sType = 0`, switches on `location`, and assigns one of the three `CSIDL` fields. It then asks `SHGetSpecialFolderLocation` for a PIDL and converts it with `SHGetPathFromIDList`. From 6 on it declares a `Guid sType = KnownFolder.Desktop`, runs a second switch over the same three strings to pick a `KnownFolder` GUID, and calls `SHGetKnownFolderPath`.

The two switches express one concept, "which shell folder does this name mean", in two vocabularies. They list the same case labels in the same order. Each carries its own default, and a comment in each explains that default, because the defaults are not parallel: the CSIDL branch falls back to 0, while the Known Folder branch falls back to the current user's desktop. Anyone adding a fourth name, or spotting that a mapping is wrong, has to find and change both switches.

The obvious alternative is to pull each whole branch into its own method, one for CSIDL and one for Known Folder. That moves the code around but keeps two switches over the same strings, so the duplication stays. Keeping the branches inline but using a lookup table keyed by the strings is another option. The file does not use dictionaries anywhere, though, and a table needs separate handling for the fallback pair.

The shape I want is a single private helper, `MapLocation`, that switches on `location` once and returns both identifiers through `out` parameters: an `Int32` CSIDL and a `Guid` Known Folder. Each case assigns the pair together, so "Desktop" visibly means `CSIDL_COMMON_DESKTOPDIRECTORY` and `PublicDesktop` on adjacent lines. The `default` case assigns 0 and `KnownFolder.Desktop`. Because every path through the switch assigns both outputs, the compiler's definite-assignment check confirms that no combination is left half-filled. That is a small safety net the two separate switches never had.

`GetSpecialFolder` then calls `MapLocation` once, before the version check. The pre-6 branch passes `csidl` to `SHGetSpecialFolderLocation`, and the 6+ branch passes `knownFolder` to `SHGetKnownFolderPath`. Everything after those calls stays as it is: the unchecked return codes, the 256-capacity `StringBuilder`, `FreeCoTaskMem` on the PIDL, the `== 0` success test, and the copy-then-free of `pszPath`. The comment about unchecked return codes and the one about copying before freeing stay next to the code they describe.

Some comments need attention because their code moves. The pre-6 comment "An unrecognised location keeps 0 and is still passed to the shell" and the 6+ comment about the default being the current user's desktop both describe the old switches. I fold them into one comment above `MapLocation`, which states both defaults and the fact that "Desktop" means the public desktop on newer systems. The file header still holds: names other than the three fall to each branch's default, and those defaults are now just written together.

Two examples check that nothing changes. With `location` = "Start Menu" on a major version of 5, the old code sets `sType` to 0x0017 and passes it to `SHGetSpecialFolderLocation`. The new code gets `csidl` = 0x0017 from `MapLocation` and passes the same value. On version 6 or later, both versions hand `KnownFolder.CommonPrograms` (0139D44E-…) to `SHGetKnownFolderPath`.

With an unknown name such as "Documents", the old pre-6 code passes 0 and the old 6+ code passes `KnownFolder.Desktop`. The new helper yields exactly that pair, 0 and `KnownFolder.Desktop`, and each branch uses its half. A null `location` also behaves as before, because a C# string switch sends null to `default`, just as both old switches did.

Edge cases are limited. `MapLocation` is private, so no caller's surface changes, and the public `GetSpecialFolder(string)` signature and return values are untouched. The helper computes both identifiers even though only one is used, which costs two assignments and nothing more. The `CSIDL` fields are `static readonly int` rather than `const`, so assigning them in the switch works the same way it did in the old one.

A test should pin the full mapping by calling `GetSpecialFolder` with each of the three names plus an unrecognised one on the machine it runs on. It should assert that the results match what `SHGetKnownFolderPath` returns for `PublicDesktop`, `CommonPrograms`, `Programs` and `Desktop` respectively. The pre-6 path is hard to exercise on current systems. If that coverage matters, the table inside `MapLocation` is the natural thing to check directly, through reflection or by making it internal later. It should assert the four pairs, including the asymmetric fallback of 0 alongside the user desktop GUID.

@@ -48,64 +48,58 @@
     [DllImport("Shell32.DLL")]
     public static extern Int32 SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
 
+    // Maps one of the three supported names to both its CSIDL (before Windows 6) and its Known
+    // Folder GUID (6 and later), so the two lookups stay side by side. An unrecognised location
+    // gets a CSIDL of 0, which is still passed to the shell, and the current user's desktop as
+    // Known Folder, while "Desktop" maps to the public desktop.
+    private static void MapLocation(string location, out Int32 csidl, out Guid knownFolder)
+    {
+      switch (location)
+      {
+        case "Desktop":
+          csidl = CSIDL.CSIDL_COMMON_DESKTOPDIRECTORY;
+          knownFolder = KnownFolder.PublicDesktop;
+          break;
+        case "Start Menu":
+          csidl = CSIDL.CSIDL_COMMON_PROGRAMS;
+          knownFolder = KnownFolder.CommonPrograms;
+          break;
+        case "User Start Menu":
+          csidl = CSIDL.CSIDL_PROGRAMS;
+          knownFolder = KnownFolder.Programs;
+          break;
+        default:
+          csidl = 0;
+          knownFolder = KnownFolder.Desktop;
+          break;
+      }
+    }
+
     public static string GetSpecialFolder(string location)
     {
       // Receives the path that SHGetPathFromIDList writes in the pre-6 branch.
       StringBuilder result = new StringBuilder(256);
       string sPath = "";
 
+      Int32 csidl;
+      Guid knownFolder;
+      MapLocation(location, out csidl, out knownFolder);
+
       if (Environment.OSVersion.Version.Major < 6)
       {
-        // An unrecognised location keeps 0 and is still passed to the shell.
-        Int32 sType = 0; // CSIDL
-
-        switch (location)
-        {
-          case "Desktop":
-            sType = CSIDL.CSIDL_COMMON_DESKTOPDIRECTORY;
-            break;
-          case "Start Menu":
-            sType = CSIDL.CSIDL_COMMON_PROGRAMS;
-            break;
-          case "User Start Menu":
-            sType = CSIDL.CSIDL_PROGRAMS;
-            break;
-          default:
-            break;
-        }
-
         IntPtr pidl = IntPtr.Zero;
         // Neither return code is checked; the path is whatever SHGetPathFromIDList left in result.
-        SHGetSpecialFolderLocation(IntPtr.Zero, sType, out pidl);
+        SHGetSpecialFolderLocation(IntPtr.Zero, csidl, out pidl);
         SHGetPathFromIDList(pidl, result);
         sPath = result.ToString();
         Marshal.FreeCoTaskMem(pidl);
       }
       else
       {
-        // Default for unknown names is the current user's desktop, while "Desktop" maps to the
-        // public desktop below.
-        Guid sType = KnownFolder.Desktop; // KF
-
-        switch (location)
-        {
-          case "Desktop":
-            sType = KnownFolder.PublicDesktop;
-            break;
-          case "Start Menu":
-            sType = KnownFolder.CommonPrograms;
-            break;
-          case "User Start Menu":
-            sType = KnownFolder.Programs;
-            break;
-          default:
-            break;
-        }
-
         IntPtr pszPath;
         uint flags = 0;
         // Zero means success; on any other result sPath stays empty and nothing is freed.
-        if (SHGetKnownFolderPath(sType, flags, IntPtr.Zero, out pszPath) == 0)
+        if (SHGetKnownFolderPath(knownFolder, flags, IntPtr.Zero, out pszPath) == 0)
         {
           // The string is copied out before the shell's buffer is released.
           sPath = Marshal.PtrToStringUni(pszPath);
